The interface summary only lists devices that were seen directly on the asset's own ports. On a port that leads to another switch, everything seen indirectly behind it is left out, so the page cannot tell an administrator what sits there.

Opening the page with `indirect=1` should also list those indirectly seen MACs and devices. On each port, directly seen ones come first, and the names of indirectly seen devices end in " (indirect)". The connected-device data should say for each row whether it was seen indirectly.

Without that value, the page should list the same devices as today. The switch port reported for the asset's own interfaces must stay the directly connected one.

The page fills two tables from SNMP data. `DsSNMPInterfaces` holds the asset's own interfaces together with the MACs seen on them, and `DsSNMPInterfaces2` holds the assets that own those MACs. Both queries require `tblSNMPAssetMac.IndirectlyConnected = 0`, the first in its last LEFT JOIN and the second in its WHERE clause. A MAC recorded on a port with any other value in that column never reaches either table. The records exist, but a request has no way to ask for them.

The default is sensible, because a port towards another switch can have a very large number of MACs behind it. I therefore want an opt-in rather than a wider default. A query value suits this page, which already takes `AssetID` and `type` that way. Only the exact value `1` turns the option on. A missing or different value leaves it off, so existing links that pass only `AssetID` and `type` keep loading the direct list. I compare strings instead of calling `int.Parse`, because `int.Parse` would throw for every link that does not carry the new value.

The two queries have to change together. The first supplies the MAC for each port and the second supplies the owner of that MAC, and the page probably matches them when it renders. If only the first query were widened, indirect MACs would appear without their owners. If only the second were widened, there would be devices with no matching port row. I choose the condition once, in `seenMacCondition`, and use that same variable in both statements, so they cannot disagree within a request.

The first query has another `IndirectlyConnected = 0`, on `tblSNMPAssetMac_1`, and I leave that one alone. That alias describes the switch port that saw the asset's own MAC, and it supplies `SwitchAssetname` and `SwitchIfIndex`. If it were relaxed, every switch that had merely seen the asset's MAC from a distance would be offered as the asset's switch, and each interface row would be multiplied by that number. The option is about what lies behind this asset's ports, not about where the asset itself is plugged in.

For the SQL, I considered passing the flag as a second database parameter. The calls here pass exactly one parameter to `DB.ExecuteDataset`, so a second one would rest on an overload that I would first have to check. Two constant fragments avoid that question. With the option off, the first statement has the same text as now, and the second differs only by one extra selected column. The request value only selects between constants and never becomes part of the SQL text.

Listing indirect devices without marking them would be misleading, because a reader would assume they are plugged into the port. The second query therefore also returns `deviceindirect`, which is 0 when `IndirectlyConnected` is 0 and 1 in every other case. The CASE expression also gives a NULL a definite value, so such a row counts as indirect, which is consistent with the present filter leaving it out. Rows with 1 get " (indirect)" appended to `deviceassetname`, so the difference should show wherever the page prints that name.

I append the suffix after `SwitchPortConnectedDevices.CollapseDuplicateConnectedAssets` has run, so the collapsing still works on the real asset names. I iterate over the result of `DsSNMPInterfaces2.Select("deviceindirect = 1")` for two reasons. It returns an array, so changing rows inside the loop is safe, and it skips rows that are marked as deleted, in case the collapsing deletes rows that way. When the option is off, every row has 0 and the loop does nothing, so it needs no separate check.

Take port 24 with two MACs: one owned by PC1 with `IndirectlyConnected` 0, and one owned by PC2 with 1. Today the first query gives one row for port 24, and the second gives only PC1. With `indirect=1`, the first query gives two rows for port 24, and the second gives PC1 followed by PC2, whose name becomes "PC2 (indirect)". Without the value, both queries return one row again, with PC1 carrying 0 in `deviceindirect`.

Now take port 25, where every recorded MAC is indirect. Today the LEFT JOIN still keeps the port, but `AssetMacAddress` and `LastSeen` are NULL, so the port looks unused. With the option on, it gets one row for each MAC. In both statements `IndirectlyConnected` becomes a second sort key after the interface index when the option is on, so the port order stays and direct entries come before indirect ones on each port.

Some limits remain. The second query still needs an asset type through its INNER JOIN, so an indirect MAC without an owning asset appears only in the first table, where nothing marks it as indirect. I do not alter `AssetMacAddress` to show it, since that would break any matching on the address. A device that has both a direct and an indirect MAC can now give two rows. How the collapsing picks between them still has to be checked, although the sort puts the direct row first on a shared port.

A test should load an asset with one direct and one indirect MAC on the same port. It should check that the default request returns only the direct one, with its name unchanged. It should then check that `indirect=1` returns both in that order, with the suffix only on the second, and that `indirect=0` behaves like a missing value. One more case should give the asset's own MAC an indirect sighting on a second switch and confirm that `SwitchAssetname` still names only the directly connected switch.

@@ -3,7 +3,9 @@
  * interfaces with the switch ports that saw their MACs, and the devices seen on the asset's own
  * ports. Both tables then go together to SwitchPortConnectedDevices. The type query value picks
  * Linux or Mac network details, and limited IP and MAC data is loaded for every type. The
- * controllers are static and shared across requests.
+ * controllers are static and shared across requests. By default only devices seen directly on
+ * the asset's ports are loaded. The optional query value indirect=1 adds the ones that were
+ * seen indirectly, for example behind another switch.
  */
 using System;
 using System.Data;
@@ -52,19 +54,48 @@
     public DataTable DsOnlyIpAndMac = new DataTable();
     public int Type;
 
+    /// <summary>
+    /// True when the page was opened with indirect=1. MACs and devices that were seen indirectly
+    /// on the asset's ports are then listed after the directly connected ones.
+    /// </summary>
+    public bool IncludeIndirect;
+
+    /// <summary>
+    /// Limits the MACs seen on the asset's own ports to the directly connected ones. It is
+    /// appended to an existing condition, in a query that uses tblSNMPAssetMac without an alias.
+    /// </summary>
+    private const string DirectOnlyCondition = " AND tblSNMPAssetMac.IndirectlyConnected = 0";
+
+    /// <summary>
+    /// Extra sort key that puts directly connected MACs before indirect ones on the same port.
+    /// </summary>
+    private const string IndirectLastOrder = ", tblSNMPAssetMac.IndirectlyConnected";
+
+    /// <summary>
+    /// Added to the name of a device that was only seen indirectly.
+    /// </summary>
+    private const string IndirectSuffix = " (indirect)";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         User.Current().CheckRoleRedirect(Permission.Read);
 
         var assetId = int.Parse(Request["AssetID"]);
         Type = int.Parse(Request["type"]);
+        IncludeIndirect = Request["indirect"] == "1";
+
+        // Both queries below share these fragments, so that the port table and the
+        // connected-device table always cover the same MACs.
+        var seenMacCondition = IncludeIndirect ? string.Empty : DirectOnlyCondition;
+        var seenMacOrder = IncludeIndirect ? IndirectLastOrder : string.Empty;
 
         // tblSNMPInfo_1 holds the asset's own interfaces, and the RIGHT JOINs keep each of them
         // even without matches. tblSNMPAssetMac_1, tblSNMPInfo and tblAssets_2 describe the switch
         // port that saw the interface's MAC directly, giving SwitchAssetname, SwitchIfIndex and
         // descriptionpn. The last LEFT JOIN adds the MACs seen on the interface itself, so an
-        // interface with three MACs appears three times. ifName and ifAlias prefer the interface's
-        // own value and fall back to the switch port's.
+        // interface with three MACs appears three times. Only that join follows IncludeIndirect;
+        // the switch port reported for the asset itself is always the directly connected one.
+        // ifName and ifAlias prefer the interface's own value and fall back to the switch port's.
         DsSNMPInterfaces = DB.ExecuteDataset(@"SELECT tblSNMPIfTypes.IfTypename, tblSNMPAssetMac.AssetMacAddress, tblSNMPAssetMac_1.IfIndex AS SwitchIfIndex, tblAssets_2.AssetName AS SwitchAssetname,
                                                tblAssets_2.AssetID AS Switchassetid, tblSNMPInfo_1.IfIndex, tblSNMPInfo_1.Portname, tblSNMPInfo_1.IfDescription, tblSNMPInfo_1.IfType, tblSNMPInfo_1.Uplink,
                                                tblSNMPInfo_1.IfMTU, tblSNMPInfo_1.IfSpeed, tblSNMPInfo_1.IfIPAddress, tblSNMPInfo_1.IfMask, tblSNMPInfo_1.IfMacaddress, tblSNMPInfo_1.IfAdminstatus,
@@ -75,25 +106,34 @@
                                                JOIN tblSNMPInfo ON tblSNMPAssetMac_1.IfIndex = tblSNMPInfo.IfIndex AND tblSNMPAssetMac_1.AssetID = tblSNMPInfo.AssetID
                                                LEFT JOIN tblAssets AS tblAssets_2 ON tblSNMPAssetMac_1.AssetID = tblAssets_2.AssetID
                                                RIGHT JOIN tblSNMPInfo AS tblSNMPInfo_1 ON tblSNMPAssetMac_1.AssetMacAddress = tblSNMPInfo_1.IfMacaddress AND tblSNMPAssetMac_1.IndirectlyConnected = 0 ON tblSNMPIfTypes.IfType = tblSNMPInfo_1.IfType
-                                               LEFT JOIN tblSNMPAssetMac ON tblSNMPInfo_1.IfIndex = tblSNMPAssetMac.IfIndex AND tblSNMPInfo_1.AssetID = tblSNMPAssetMac.AssetID AND tblSNMPAssetMac.IndirectlyConnected = 0
+                                               LEFT JOIN tblSNMPAssetMac ON tblSNMPInfo_1.IfIndex = tblSNMPAssetMac.IfIndex AND tblSNMPInfo_1.AssetID = tblSNMPAssetMac.AssetID" + seenMacCondition + @"
                                                WHERE (tblSNMPInfo_1.AssetID = @assetid)
-                                               ORDER BY tblSNMPInfo_1.IfIndex", true, DB.NewDBParameter("@assetid", assetId));
+                                               ORDER BY tblSNMPInfo_1.IfIndex" + seenMacOrder, true, DB.NewDBParameter("@assetid", assetId));
 
-        // Lists each MAC seen directly on this asset's ports, with the asset owning that MAC.
+        // Lists each MAC seen on this asset's ports, with the asset owning that MAC. MACs seen
+        // indirectly are included only when IncludeIndirect is set, and deviceindirect is 1 for them.
         // Because the final INNER JOIN needs an asset type, a MAC that maps to no asset drops out.
         // A MAC held by two assets gives two rows.
         DsSNMPInterfaces2 = DB.ExecuteDataset(@"SELECT tblAssets.AssetID AS deviceassetid, tblAssets.AssetName AS deviceassetname, tblAssets.Assettype AS deviceassettype,
                                                 tsysAssetTypes.AssetTypeIcon16 AS deviceAssetTypeIcon16, tsysAssetTypes.AssetTypeIcon10 AS deviceAssetTypeIcon10, tblSNMPAssetMac.AssetMacAddress,
-                                                tblSNMPAssetMac.AssetID, tblSNMPAssetMac.IfIndex
+                                                tblSNMPAssetMac.AssetID, tblSNMPAssetMac.IfIndex,
+                                                CASE WHEN tblSNMPAssetMac.IndirectlyConnected = 0 THEN 0 ELSE 1 END AS deviceindirect
                                                 FROM tblSNMPAssetMac LEFT OUTER JOIN
                                                 tblAssetMacAddress ON tblAssetMacAddress.Mac = tblSNMPAssetMac.AssetMacAddress LEFT OUTER JOIN
                                                 tblAssets ON tblAssetMacAddress.AssetID = tblAssets.AssetID INNER JOIN
                                                 tsysAssetTypes ON tsysAssetTypes.AssetType = tblAssets.Assettype
-                                                WHERE (tblSNMPAssetMac.AssetID = @assetid) AND tblSNMPAssetMac.IndirectlyConnected = 0 ORDER BY tblSNMPAssetMac.IfIndex ASC", true, DB.NewDBParameter("@assetid", assetId));
+                                                WHERE (tblSNMPAssetMac.AssetID = @assetid)" + seenMacCondition + @" ORDER BY tblSNMPAssetMac.IfIndex ASC" + seenMacOrder, true, DB.NewDBParameter("@assetid", assetId));
 
         // Runs only after both queries, so it receives the complete port table and
         // connected-device table together.
         SwitchPortConnectedDevices.CollapseDuplicateConnectedAssets(DsSNMPInterfaces, DsSNMPInterfaces2);
+
+        // Marks the indirect devices only now, so that the collapsing above still works on the
+        // real asset names. Without IncludeIndirect no row matches. Select returns an array and
+        // skips deleted rows, so changing the rows inside the loop is safe.
+        foreach (DataRow row in DsSNMPInterfaces2.Select("deviceindirect = 1")) {
+            row["deviceassetname"] = row["deviceassetname"] + IndirectSuffix;
+        }
 
         // Any type above 899 also takes the Linux path; for example, type 900 loads Linux network
         // info. Because of the else-if, at most one of the two OS tables is filled, and other
